The tooltip on a line marker always tells the user to right-click and choose 'Clear Highlighting', even on markers created without clearing support, whose context menu hides that command. The same tooltip also silently drops the additional details whenever the marker has no description. Make the tip match the marker. The clearing hint should appear only where clearing is supported, and the details should show whenever there are any, with or without a description. A marker with none of these should give an empty tip. Tips for clearable markers with a description must keep their current wording and layout.

GetTipText decides what to show from two things only: whether _toolTipDescription has any length, and, inside that branch, whether _additionalInfo has any. It never looks at _supportsClearing. S_HOW_TO_CLEAR therefore ends up in every tip, appended after a description or standing alone when there is none. The comment on _supportsClearing says that when it is false the command is hidden on the context menu, so for those markers the tip sends the user to a menu entry that is not there.

The second fault sits in the same branch structure. The details are appended only inside the branch for a non-empty description, so with an empty one they are thrown away. That matters more once the hint is conditional: a marker that cannot be cleared and has no description would otherwise have nothing to say, even though it was given details. The two faults have one cause, which is that the tip is chosen from fixed branches instead of being put together from the parts the marker really has.

Take a marker built with false, an empty description and "details". Today the else branch runs and the tip is just the clearing hint, which is wrong on both counts: it offers an action the marker lacks and omits the text it was given. With the new lines the hint is skipped, nothing precedes the details, and the tip is "Details: details". A test that expects the hint for this input has to change, because that is the very behaviour being corrected.

Now take true, "Found 3" and " line 12 ". Today the result is "Found 3", a newline, the hint, a blank line and "Details: line 12". The new lines give the same string: the description starts the tip, a single newline separates the hint from it, two newlines precede the details, and Trim still removes the outer spaces. This is the common shape for clearable highlights, so I want it to stay identical character for character.

I considered simply testing _supportsClearing in both existing branches. That would need the description, the hint and the details handled in nested combinations, with the separators repeated in each. Building the text in order, and adding a separator only when something already precedes it, covers all the combinations with one rule and never leaves a leading or trailing newline behind. I also considered having callers leave the hint out, but the client owns both the constant and the flag, so the decision belongs here.

Widening where the details are read has one side effect to guard against. At present a null _additionalInfo is harmless when the description is empty, because that branch never touches it. If I kept reading Length directly, such a marker would start throwing when the user hovers over it. Whether any caller passes null there still has to be checked, so I use string.IsNullOrEmpty for that field, which treats null as no details. As a consequence, a null there alongside a real description no longer throws either, and the field comment has to say so. The description keeps its existing non-null requirement.

Two edge cases remain. A marker with no clearing, no description and no details now yields an empty string, still with S_OK; I prefer that to a false instruction, and a different return code would alter the contract with the editor for no clear gain. Details made only of spaces still produce a bare "Details: " label, as they do today beside a description; I leave that alone because it is a separate question about what callers supply.

The comments on the constant and on _supportsClearing also need to describe the new rule, since the first currently says the hint is shown alone whenever the description is empty. Tests should pin the full tip for a clearable marker with all three parts, a non-clearable marker with a description and no details, which should give the description alone, the non-clearable one with only details, a clearable one with only details, which should give the hint, a blank line and the details, and the fully empty case.

@@ -868,7 +868,8 @@
 	public class CsMarkerClient : IVsTextMarkerClient
 	{
 		/// <summary>
-		/// Appended after the tooltip description, or shown alone when the description is empty.
+		/// Tooltip hint for markers that support clearing; follows the description when there is
+		/// one. Markers without clearing never show it.
 		/// </summary>
 		private const string S_HOW_TO_CLEAR = "Right-click and choose 'Clear Highlighting' to remove this operation's highlights";
 
@@ -876,8 +877,9 @@
 
 		public IVsTextLineMarker theMarker;
 		/// <summary>
-		/// When true the context menu gets a "Clear Highlighting" entry; when false the command is
-		/// hidden on the context menu.
+		/// When true the context menu gets a "Clear Highlighting" entry and the tooltip explains
+		/// how to use it; when false the command is hidden on the context menu and the tooltip
+		/// does not mention it.
 		/// </summary>
 		private bool _supportsClearing;
 		/// <summary>
@@ -886,8 +888,8 @@
 		/// </summary>
 		private string _toolTipDescription;
 		/// <summary>
-		/// Extra detail appended under "Details:" in the tooltip; as with the description, its
-		/// Length is read, so it must not be null.
+		/// Extra detail shown after "Details:" in the tooltip, with or without a description; null
+		/// or empty means there are no details.
 		/// </summary>
 		private string _additionalInfo;
 
@@ -950,29 +952,34 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Builds the tip from the parts this marker has: description, clearing hint, details. A
+		/// marker with none of them gets an empty tip.
+		/// </summary>
 		public int GetTipText(IVsTextMarker pMarker, string[] pbstrText)
 		{
 			// This optional function provides a tip text which can be included with the
 			// actual text marker.
-			if (_toolTipDescription.Length > 0)
-			{
-				// Example: description "Found 3" with additional info "  x  " gives "Found 3", a
-				// newline, S_HOW_TO_CLEAR, a blank line, then "Details: x", since Trim removes the
-				// spaces.
-				pbstrText[0] = _toolTipDescription + Environment.NewLine + S_HOW_TO_CLEAR;
-				if (_additionalInfo.Length > 0)
-				{
-					// The double newline leaves a blank line between the clearing hint and the
-					// details.
-					pbstrText[0] = pbstrText[0] + Environment.NewLine + Environment.NewLine + "Details: " + _additionalInfo.Trim();
-				}
-			}
-			else
-			{
-				// With an empty description the additional info is ignored, and only the clearing
-				// hint is shown.
-				pbstrText[0] = S_HOW_TO_CLEAR;
-			}
+			string tipText = _toolTipDescription;
+
+			// The hint names a command that is hidden when clearing is not supported.
+			if (_supportsClearing)
+			{
+				if (tipText.Length > 0)
+					tipText += Environment.NewLine;
+				tipText += S_HOW_TO_CLEAR;
+			}
+
+			if (!string.IsNullOrEmpty(_additionalInfo))
+			{
+				// The double newline leaves a blank line between the details and whatever
+				// precedes them.
+				if (tipText.Length > 0)
+					tipText += Environment.NewLine + Environment.NewLine;
+				tipText += "Details: " + _additionalInfo.Trim();
+			}
+
+			pbstrText[0] = tipText;
 
 			return VSConstants.S_OK;
 		}
